The output block of a template lets its owner detach a callback by registering null, and the comments describe this as supported. Yet the next time the block runs from the port whose callback was detached, it fails with an internal error saying the callback is not set, as if nobody had ever wired it up. A detached callback should make such a run do nothing and report that the block did not execute. A port whose callback was never registered at all must keep failing with the same error, since that still points to a wiring mistake.

The comment on the two callback fields makes a clear promise: registering again replaces the earlier callback, and registering null detaches it. The register methods honour that only in the sense that they store whatever they are given, so null goes straight into _dataChanged or _eventFired. The run logic then treats a null field as a fault and throws InvalidOperationException.

The cause is that null carries two meanings. It is what a field holds before anyone has registered, which really is a wiring mistake, and it is also what the field holds after a deliberate detach, which is a legitimate request. By the time the block runs, nothing distinguishes the two, so the strict reading wins and detaching becomes a way to make the next run fail.

Take a value port whose CurrentValue is 42. With a handler registered, the handler receives 42 and executed becomes true, and that stays so. If the owner then registers null and the port triggers the block again, the present lines throw "Internal Error: DataPortChanged callback not set." With the new lines the value is not handed to anyone, executed is not set, and the method returns normally. The event port behaves the same way: after a detach it throws "Internal Error: EventFired callback not set." today, and it will quietly do nothing instead.

The shortest remedy would be to drop the throws and skip whenever the field is null. I don't want that, because it would also silence the case where the enclosing template never mapped the block, and a value would vanish with no hint why. The header says callbacks have to be in place before the block runs, and the exception is what enforces it. So I need a third state. A boolean beside each field would do, but then the callback and its flag have to be kept in step across two writes and two reads. I prefer to keep the whole state in the one field: null means never registered, a private marker delegate means detached, and anything else is a live callback.

The register methods therefore translate null into the marker with a null-coalescing assignment, and their signatures stay as they are. The enclosing template runtime block passes lambdas to both methods, so what it registers is stored unchanged. Registering null on a port that never had a callback also counts as a detach. That is a small widening, but an explicit null is a statement that nobody wants the output, which is different from silence.

In the run I copy the field into a local before testing it. The present code reads the field once for the check and again for the call, so a registration landing between the two could make them disagree. Whether registration and runs can overlap in this engine still has to be checked, but one read costs nothing and keeps the check, the call and the executed result about the same callback. It is not full synchronisation, and I don't claim it is.

I considered letting the marker simply be invoked, since it has an empty body and would be harmless. That would report the block as executed although nothing was passed outward. The header already says that a run which does nothing reports that the block did not execute, and a detached port fits that description, so I compare against the marker and skip both the call and the flag. The header and field comments need to say this too, because they currently describe only presence and absence.

Tests should pin down each port separately: never registered throws with the existing message, registered delivers and returns true, detached returns false without throwing, and registering a new callback after a detach delivers again. One more case should detach only the data callback and confirm that the event callback still fires, since the two states are independent.

@@ -3,8 +3,9 @@
  * from its output value port, it hands that port's current value to the data callback. When run
  * from its output event port, it invokes the event callback. Any other initiator does nothing, and
  * the run reports that the block did not execute. The enclosing template block sets the callbacks
- * when it maps one of its own ports to this block, and they must be in place before this block
- * runs.
+ * when it maps one of its own ports to this block, and each must have been registered before this
+ * block runs from the matching port. A callback that was detached by registering null is no
+ * error: a run from its port then does nothing and reports that the block did not execute.
  */
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Engine;
@@ -18,10 +19,18 @@
     {
         /// <summary>
         /// Each field holds one callback. Registering again replaces the earlier one, and
-        /// registering null detaches it.
+        /// registering null detaches it. A field is null only until the first registration. After
+        /// a detach it holds the matching marker below.
         /// </summary>
         private Action _eventFired;
         private Action<object> _dataChanged;
+
+        /// <summary>
+        /// These mark a callback as detached, as opposed to never registered. They are only
+        /// compared against, not invoked.
+        /// </summary>
+        private static readonly Action DetachedEventFired = () => { };
+        private static readonly Action<object> DetachedDataChanged = value => { };
 
         public TemplateOutputRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized,
             Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode,
@@ -30,14 +39,20 @@
         {
         }
 
+        /// <summary>
+        /// Sets the callback for the output value port. Null detaches it, and values are then dropped.
+        /// </summary>
         public void RegisterDataPortChangedHandler(Action<object> dataChanged)
         {
-            _dataChanged = dataChanged;
+            _dataChanged = dataChanged ?? DetachedDataChanged;
         }
 
+        /// <summary>
+        /// Sets the callback for the output event port. Null detaches it, and events are then dropped.
+        /// </summary>
         public void RegisterEventFiredHandler(Action eventFired)
         {
-            _eventFired = eventFired;
+            _eventFired = eventFired ?? DetachedEventFired;
         }
 
         /// <summary>
@@ -51,19 +66,28 @@
 
             if (initiatorDescriptor == TemplateOutputBlock.OutputValuePort)
             {
-                if (_dataChanged == null)
+                // Read the field once, so that the checks and the call see the same callback.
+                var dataChanged = _dataChanged;
+                if (dataChanged == null)
                     throw new InvalidOperationException("Internal Error: DataPortChanged callback not set.");
 
-                _dataChanged(((RuntimeDataPort)initiator).CurrentValue);
-                executed = true;
+                if (dataChanged != DetachedDataChanged)
+                {
+                    dataChanged(((RuntimeDataPort)initiator).CurrentValue);
+                    executed = true;
+                }
             }
             else if (initiatorDescriptor == TemplateOutputBlock.OutputEventPort)
             {
-                if (_eventFired == null)
+                var eventFired = _eventFired;
+                if (eventFired == null)
                     throw new InvalidOperationException("Internal Error: EventFired callback not set.");
 
-                _eventFired();
-                executed = true;
+                if (eventFired != DetachedEventFired)
+                {
+                    eventFired();
+                    executed = true;
+                }
             }
             return executed;
         }
